The five quality range getters on a farm field (plowed, cultivated, noninfested, watered, nutrated) each walk their own copy of the influence thresholds, and none of the walks has an end. If a soil value lies above the last configured Range, the lookup reads past the influences and throws instead of giving a quality.

Such a value should count as the last configured range, and a land property with no influences should read as Medium. All five getters should follow one rule, so they cannot drift apart. Every value the thresholds already cover must keep its present result.

Each of the five getters answers the same question: given the current value of one land property, which quality range does it fall in? Each first checks that a sheet and a field value exist for its property and returns Medium if not. It then counts upward through the influences while the Range at the current index is below the field value, and casts the index it stops on to FieldQualityRange.

The weak point is the stop condition. The while loop ends only when it finds a Range that is at least the field value. Nothing compares percentageIndex with the number of influences. The comment above the plowed getter admits this: it says the last Range must cover any value the field can hold, since the loop has no upper bound. That is a demand on the sheet data that the code does not enforce.

Take the ranges from that comment, 0.3, 0.6 and 1.0, and a value of 0.45. Today 0.3 is below 0.45, so the index moves to 1; 0.6 is not below it, so the getter returns index 1. Now take 1.005. All three ranges are below it, the index reaches 3, and the next read of Influences asks for an entry that does not exist, so the getter throws.

Whether a field really gets above its last Range depends on the data and on how the values are stored. The ground code calls Increase on a field as work progresses, and the values are doubles, so a sum of small shares landing slightly above a round limit is plausible. The field data may clamp its values, which still has to be checked. Even if it does, a sheet whose last Range sits below that clamp would trigger the same failure, so the lookup should not rely on it.

The natural meaning of a value above every threshold is the last configured range. The thresholds are upper limits of successive bands, and the field has moved past the limit of the final one. Returning Medium there would be wrong, because a value slightly over the top would suddenly drop to a different quality. Returning the last index keeps the result continuous: with the example ranges, both 1.0 and 1.005 give index 2.

I could add a bound to each of the five loops, but that would leave five copies of a rule that has just become a little more subtle. The copies differ only in the property index and in the matching minimum count. I prefer a single private lookup, GetQualityRange, that takes the index, with each getter passing its own number from 0 to 4. The public getters keep their names and return type, so code that reads them needs no change.

Another option is to clamp the field value before the walk, for example to 1. That only helps if every sheet ends with a Range of at least 1, which is the same unstated demand in another form. It would also tie the lookup to a scale that belongs to the data. Stopping at the last influence works for whatever ranges the sheet holds, and it leaves the stored soil value alone.

For the walk itself I use foreach over Influences with a running index. This ties the end of the loop to the influences themselves rather than to a separate count that somebody has to keep right. Inside the loop the current index is recorded as the quality first, and the walk then breaks if that influence's Range is not below the value. When the influences run out, the last recorded quality is already the answer, so no correction is needed afterwards.

I keep the comparison in its present direction, written as the negation of Range being below the value. For ordinary numbers this equals asking whether Range is at least the value. The two differ only for a value that is not a number: today the loop stops at index 0 in that case, and the negated form still does. It costs nothing to leave that corner exactly as it is.

Boundaries stay put too. A value of exactly 0.6 against the ranges 0.3, 0.6 and 1.0 gives index 1 today, because 0.6 is not below itself, and it gives index 1 afterwards. I also hold the value as a double in the new method. Narrowing it to float first could move a value that sits right beside a threshold into the neighbouring range, which would be an unwanted change of result.

The availability check carries over with the same meaning. The getter for index 1 currently returns Medium when the sheet count or the field data length is below 2, and the shared form returns Medium when either is at most the property index, which is the same condition. The sheet count is still tested first, so the order of evaluation does not change. When fieldData is null while the sheets are present, the check still fails as it does now; giving that state a meaning is a separate question.

A property whose sheet lists no influences is the remaining case. Today the very first read throws, since there is no entry at index 0. With the new loop the body never runs, so the starting value is returned, and I make that Medium. That matches what these getters already answer when there is nothing to judge by. Code that goes on to look up an influence by that result would still find none, so this makes only the quality reading itself safe.

The comments have to follow. The summary on the plowed getter describes the walk and states the unbounded loop as a fact, which would become false. I move the description and its 0.45 example to the shared method, add the 1.005 case there, and spell out which index stands for which property. The plowed getter keeps a short summary that points to the shared rule.

A test should pin the rule with a small set of ranges such as 0.3, 0.6 and 1.0: 0.45 gives index 1, exactly 0.6 gives index 1, 1.0 gives index 2 and 1.005 gives index 2 without throwing. It should also cover an empty influence set and a missing sheet, both giving Medium. Finally, it should give the five properties clearly different values and read every getter, because the one new mistake this design invites is passing the wrong index from one of them.

@@ -684,29 +684,14 @@
 	}
 
     /// <summary>
-    /// Walks the influence thresholds until one Range is at least the field value, and that index
-    /// becomes the quality range. With ranges 0.3, 0.6 and 1.0, a value of 0.45 gives index 1. The
-    /// last Range must cover any value the field can hold, since the loop has no upper bound.
+    /// Quality range of the plowed percentage. All five QR getters share the threshold rule in
+    /// GetQualityRange and differ only in the land property index they pass.
     /// </summary>
     public FieldQualityRange PercentagePlowedQR
     {
         get
         {
-            // sheet count is 0 or plot data not available
-            if (DataSheet.LandPropertyModel.data.Count < 1 || fieldData.Length < 1)
-            {
-                return FieldQualityRange.Medium;
-            }
-
-            int percentageIndex = 0;
-
-            while (DataSheet.LandPropertyModel.data[0]
-                .Influences[percentageIndex].Range < fieldData[0])
-            {
-                percentageIndex++;
-            }
-
-            return ((FieldQualityRange)percentageIndex);
+            return GetQualityRange(0);
         }
     }
 
@@ -714,20 +699,7 @@
     {
         get
         {
-            // sheet count is 0 or plot data not available
-            if (DataSheet.LandPropertyModel.data.Count < 2 || fieldData.Length < 2)
-            {
-                return FieldQualityRange.Medium;
-            }
-
-            int percentageIndex = 0;
-
-            while (DataSheet.LandPropertyModel.data[1]
-                .Influences[percentageIndex].Range < fieldData[1])
-            {
-                percentageIndex++;
-            }
-            return ((FieldQualityRange)percentageIndex);
+            return GetQualityRange(1);
         }
     }
 
@@ -735,19 +707,7 @@
     {
         get
         {
-            // sheet count is 0 or plot data not available
-            if (DataSheet.LandPropertyModel.data.Count < 3 || fieldData.Length < 3)
-            {
-                return FieldQualityRange.Medium;
-            }
-
-            int percentageIndex = 0;
-            while (DataSheet.LandPropertyModel.data[2]
-                .Influences[percentageIndex].Range < fieldData[2])
-            {
-                percentageIndex++;
-            }
-            return ((FieldQualityRange)percentageIndex);
+            return GetQualityRange(2);
         }
     }
 
@@ -755,20 +715,7 @@
     {
         get
         {
-            // sheet count is 0 or plot data not available
-            if (DataSheet.LandPropertyModel.data.Count < 4 || fieldData.Length < 4)
-            {
-                return FieldQualityRange.Medium;
-            }
-
-            int percentageIndex = 0;
-
-            while (DataSheet.LandPropertyModel.data[3]
-                .Influences[percentageIndex].Range < fieldData[3])
-            {
-                percentageIndex++;
-            }
-            return ((FieldQualityRange)percentageIndex);
+            return GetQualityRange(3);
         }
     }
 
@@ -776,26 +723,47 @@
     {
         get
         {
-            // sheet count is 0 or plot data not available
-            if (DataSheet.LandPropertyModel.data.Count < 5 || fieldData.Length < 5)
-            {
-                return FieldQualityRange.Medium;
-            }
-
-            int percentageIndex = 0;
-
-            while (DataSheet.LandPropertyModel.data[4]
-                .Influences[percentageIndex].Range < fieldData[4])
-            {
-                percentageIndex++;
-            }
-            return ((FieldQualityRange)percentageIndex);
+            return GetQualityRange(4);
         }
     }
 	
 	#endregion
 	
 	#region Private Methods
+
+    /// <summary>
+    /// Returns the quality range of one land property, where index 0 is plowed, 1 cultivated,
+    /// 2 noninfested, 3 watered and 4 nutrated. The first influence whose Range is not below the
+    /// field value decides. With ranges 0.3, 0.6 and 1.0, a value of 0.45 gives index 1. A value
+    /// above the last Range, such as 1.005, gives the last index, here 2.
+    /// </summary>
+    private FieldQualityRange GetQualityRange(int propertyIndex)
+    {
+        List<DataLandProperty> sheets = DataSheet.LandPropertyModel.data;
+
+        // sheet or plot data not available for this property
+        if (sheets.Count <= propertyIndex || fieldData.Length <= propertyIndex)
+        {
+            return FieldQualityRange.Medium;
+        }
+
+        double percentage = fieldData[propertyIndex];
+        // Stays Medium when the sheet lists no influences.
+        FieldQualityRange quality = FieldQualityRange.Medium;
+        int percentageIndex = 0;
+
+        foreach (var influence in sheets[propertyIndex].Influences)
+        {
+            quality = (FieldQualityRange)percentageIndex;
+
+            if (!(influence.Range < percentage))
+                break;
+
+            percentageIndex++;
+        }
+
+        return quality;
+    }
 
     /// <summary>
     /// Chooses the marker type key by owner. A field without a marker is left alone.
